The highlight on a message entry lasts 600 ms whatever its level, so an error fades as quickly as a routine notice and is easy to miss. It also ignores later level changes: an entry raised to Error keeps its old colour, or none. Errors and fatals should stay highlighted for 3 seconds and warnings for 1.5 seconds, with everything else staying at 600 ms. Changing an entry's level to a different one should highlight it afresh for the full time. Waiting should not tie up a thread, and the reset should return to the UI context when the highlight started there.

The highlight is decided entirely inside the two constructors. Each one switches on the level's name, picks LightCoral for Error and Fatal, Khaki for Warn and LightBlue for anything else, and then queues a background task that sleeps for 600 ms and sets BackgroundColor to an empty string. The colour depends on severity, but the time on screen does not, and that is the first thing to put right.

The second gap is the Level setter. It stores the value and raises PropertyChanged for "Level", and that is all. Level is a public, settable property, yet the colour derived from it is computed only at construction. A bound view can therefore show an entry whose level reads Error while its background is still the LightBlue chosen for Info, or already empty.

Both gaps have the same cause: there is no single operation that means "highlight this entry for its current level". The logic sits in two copies that can only run once per object. Adding a duration to each copy would fix the first gap and leave the second, and the copies would then have two values to keep in step instead of one. I prefer one private method, StartHighlight, that both constructors and the setter use.

Take an entry built with LogLevel.Error. Under the present lines BackgroundColor is "LightCoral" at once and "" after about 600 ms. With the new lines it is "LightCoral" at once and "" after about 3000 ms. An entry built with LogLevel.Info gives "LightBlue" and then "" at about 600 ms in both cases. That matters because BaseModel builds its document-added message with exactly that level, and that notice should look as it does now.

Once a highlight can be restarted, overlapping fades become possible, and this is the part that needs care. Suppose an Info entry becomes Error after 400 ms. The first fade is still due at 600 ms, and if it simply cleared the colour, the new LightCoral would last only 200 ms. Each start therefore takes a new number from _HighlightVersion, and a fade clears the colour only if its own number is still the latest.

With those numbers the example works out cleanly. The first highlight is version 1 and the second is version 2. At 600 ms the first fade compares 1 with 2 and does nothing; at about 3400 ms the second finds its number current and clears the colour. The opposite direction works too: an Error lowered to Info after one second turns LightBlue, clears at about 1600 ms, and the old fade finds itself outdated at 3000 ms.

A CancellationTokenSource per highlight would also do the job, but it brings an object to replace and dispose, plus a cancellation exception to absorb in the fade. A superseded delay that wakes up and returns costs almost nothing, so the counter is enough. I increment it through Interlocked and read it through Volatile, because nothing in the class ties the Level setter to one thread.

The waiting itself also has to change. Thread.Sleep inside Task.Run holds a pool thread for the whole interval, which is wasteful at 600 ms and gets worse at 3 seconds: a burst of errors would occupy one pool thread per entry. Task.Delay with an await waits on a timer instead, so the longer times do not multiply blocked threads.

Awaiting has a second benefit. The continuation returns to the synchronization context that was current when the highlight started, so a highlight started on a UI thread is also cleared there, and PropertyChanged for the reset is raised there. If there is no such context, the reset still arrives on a pool thread as it does today. A log event raised from a worker thread is probably such a case, so handlers must not assume the UI thread universally.

I make the fade return a task rather than void. If a PropertyChanged handler throws during the reset today, the exception ends up in the task that nobody awaits. With an async void method the same exception would be rethrown on the context and could bring the application down. Keeping it in an unawaited task preserves the present behaviour, and I keep the qualified System.Threading.Tasks.Task spelling that the constructors already use.

The setter should react only to a real change. Assigning the level an entry already has still raises PropertyChanged for "Level", but it has no reason to flash the row again. Assigning null is accepted by the setter today, whereas calling ToString on the level would throw, so the setter skips the highlight for null and lets any running fade finish.

The constructors need a different route. A null level makes them throw at Level.ToString() now, and going through the guarded setter would quietly turn that into an entry with no colour. They therefore store the level in _Level and call StartHighlight directly, which still calls ToString on it and fails in the same way. Skipping the setter loses no notification, because no one can have subscribed to PropertyChanged before the constructor returns.

One narrow race remains. If a fade passes its version check on a pool thread at the same moment as another thread changes Level, the late reset could wipe the fresh colour. Closing it would mean holding a lock while raising PropertyChanged, which invites deadlocks in handlers, and the worst outcome is a missed highlight. When all of it happens on the UI context, the check and the reset run without interruption. The file's opening comment also describes the fixed 600 ms and the pool-thread reset, so it has to be rewritten to match.

A test should pin the colour and the approximate lifetime for Error, Warn and Info, with generous margins since these are timer based. The most valuable case is the overlap: build an Info entry, raise it to Error before 600 ms, and assert that it is still "LightCoral" after the first fade was due and empty after the second. I would also check that reassigning the same level after the fade leaves BackgroundColor empty, and that assigning null does not throw.

@@ -1,9 +1,11 @@
 /*
  * Turns either a logging event or a plain message with a level into a display entry holding text,
- * level, the local time of construction and a highlight colour. Both constructors choose the same
- * colour by level name, then start an unawaited background task that clears the colour to an empty
- * string 600 ms later, so the highlight fades. The properties raise PropertyChanged, so a bound
- * view also sees that reset, which arrives on a thread-pool thread.
+ * level, the local time of construction and a highlight colour. The colour and the time it stays
+ * depend on the level: the more severe the entry, the longer it is highlighted. Construction and
+ * every later change of the level start the highlight, and an unawaited delay then clears the
+ * colour to an empty string. The properties raise PropertyChanged, so a bound view also sees that
+ * reset, which arrives on the synchronization context that started the highlight, or on a
+ * thread-pool thread if there was none.
  */
 using CylaLia.LogEmitter;
 using NLog;
@@ -20,6 +22,14 @@
         private DateTime _Time;
         private LogLevel _Level;
         private string _BackgroundColor;
+        // Number of the latest highlight. A fade that belongs to an older one must not clear it.
+        private int _HighlightVersion;
+
+        // How long the highlight stays, in milliseconds.
+        private const int ErrorHighlightTime = 3000;
+        private const int WarnHighlightTime = 1500;
+        private const int DefaultHighlightTime = 600;
+
         public string Text
         {
             get
@@ -53,8 +63,13 @@
             }
             set
             {
+                bool restart = value != null && value != _Level;
                 _Level = value;
                 OnPropertyChanged("Level");
+                if (restart)
+                {
+                    StartHighlight();
+                }
             }
         }
 
@@ -103,30 +118,9 @@
             // Time is the moment the entry is built, not a timestamp taken from the log event.
             Time = DateTime.Now;
             Text = Message;
-            Level = level;
-            // The level's name is matched against nameof constants. For example, Info gives
-            // "Info", which matches no case and so gets LightBlue, while Fatal shares the
-            // LightCoral branch with Error.
-            switch (Level.ToString())
-            {
-                case nameof(LogLevel.Error):
-                case nameof(LogLevel.Fatal):
-                    BackgroundColor = "LightCoral";
-                    break;
-                case nameof(LogLevel.Warn):
-                    BackgroundColor = "Khaki";
-                    break;
-                default:
-                    BackgroundColor = "LightBlue";
-                    break;
-            }
-            // Not awaited, so the constructor returns at once. About 600 ms later, a pool thread
-            // sets BackgroundColor to empty, and PropertyChanged is raised on that thread.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(600);
-                this.BackgroundColor = "";
-            });
+            // The field is set directly, so that the highlight is started exactly once.
+            _Level = level;
+            StartHighlight();
         }
 
         /// <summary>
@@ -136,26 +130,51 @@
         internal ErrorInformation(string Message, LogLevel level)
         {
             Text = Message;
-            Level = level;
+            _Level = level;
             Time = DateTime.Now;
+            StartHighlight();
+        }
+
+        /// <summary>
+        /// Shows the colour of the current level and schedules its removal. The level's name is
+        /// matched against nameof constants, and every level without a case gets the default.
+        /// </summary>
+        private void StartHighlight()
+        {
+            string color;
+            int duration;
             switch (Level.ToString())
             {
                 case nameof(LogLevel.Error):
                 case nameof(LogLevel.Fatal):
-                    BackgroundColor = "LightCoral";
+                    color = "LightCoral";
+                    duration = ErrorHighlightTime;
                     break;
                 case nameof(LogLevel.Warn):
-                    BackgroundColor = "Khaki";
+                    color = "Khaki";
+                    duration = WarnHighlightTime;
                     break;
                 default:
-                    BackgroundColor = "LightBlue";
+                    color = "LightBlue";
+                    duration = DefaultHighlightTime;
                     break;
             }
-            System.Threading.Tasks.Task.Run(() =>
+            int version = System.Threading.Interlocked.Increment(ref _HighlightVersion);
+            BackgroundColor = color;
+            // Not awaited, so the caller continues at once.
+            System.Threading.Tasks.Task fade = FadeHighlightAsync(version, duration);
+        }
+
+        /// <summary>
+        /// Clears the colour after the given time, unless a newer highlight has started meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task FadeHighlightAsync(int version, int duration)
+        {
+            await System.Threading.Tasks.Task.Delay(duration);
+            if (version == System.Threading.Volatile.Read(ref _HighlightVersion))
             {
-                System.Threading.Thread.Sleep(600);
-                this.BackgroundColor = "";
-            });
+                BackgroundColor = "";
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
